Looking up goods by an id that cannot exist, such as 0 or a negative number, or by a missing or blank goods code, still sends a request to the server. The caller's mistake then only shows up as whatever the remote side answers. Such lookups should fail at once with a standard argument exception naming the bad parameter, before anything is sent. Valid ids and codes must behave as they do now.

Both single-record lookups pass their argument straight into a URI placeholder without looking at it. The id comment spells out the path for a good value: id 7 becomes JDGoods/GetObjectById?id=7 under the base address. Nothing distinguishes that from an id that was never filled in. The goods code lookup works the same way, with the string going directly into the goodsNo placeholder. The caller's slip therefore costs a round trip and comes back as the server's answer, whatever that is, instead of pointing at the argument.

Take two inputs. With id 0, the present code requests JDGoods/GetObjectById?id=0; afterwards it throws ArgumentOutOfRangeException carrying the parameter name and the value 0, and no request is built. With an empty goodsNo, the present code produces a query ending in goodsNo= with nothing behind it; afterwards it throws ArgumentException for goodsNo. A string of spaces gets the same treatment. Null probably expands to an empty value today as well, and it now gives ArgumentNullException, which derives from ArgumentException, so one catch clause covers every bad code.

I throw rather than return an empty or failed result object. A result made up on the client would look like something the server said, and a caller could not tell "no such goods" from "you never asked for any". The checks sit at the top of each method, ahead of the Method call and the use of HttpClient, so a bad argument is reported as such even when the client is not configured yet. I keep them in the two methods because the rules differ, one numeric and one textual, and a shared helper would have little to share.

The lower bound of 1 rests on an inference: ids are probably assigned by the database starting from 1, with 0 being only the default of an int that was never set. It is worth checking that no stored goods carry a lower id. For codes I refuse only null and blank text. I do not trim a padded code or judge its format, since what counts as a well-formed code is for the server to decide; a code with surrounding spaces still goes out exactly as given.

Callers that pass 0 or a blank code and rely on the server's reply will now see an exception, so the doc comments on both methods and the summary at the top need to say so. The existing client test looks up id 1, which is the smallest accepted value and keeps working. New tests should pin down ids 0 and -1, a null, an empty and a whitespace-only code, the parameter name on each exception, and that no request leaves the client in any of those cases.

@@ -3,8 +3,10 @@
  * inherited Method helper and sends it through the shared RestTemplate, returning the JSON body
  * deserialized into the declared type. Lookups by id or goods code are GETs whose values fill
  * named URI placeholders; searches, saves and batch lookups POST their DTO as the body. HttpClient
- * and APIAuthKey must be set before the first call.
+ * and APIAuthKey must be set before the first call. An id below 1 or a missing or blank goods code
+ * is refused with an argument exception before any request is sent.
  */
+using System;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
 using JALNOREL.Warehouse.Contract.Dtos;
@@ -23,10 +25,18 @@
         /// <summary>
         /// 根据id查询实体信息
         /// </summary>
-        /// <param name="id">实体id</param>
+        /// <param name="id">实体id，必须大于0</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id小于1时抛出，不发送请求</exception>
         public ResultTDto<Contract.JDGoodsDto> GetObjectById(int id)
         {
+            // 0 is what an id that was never set looks like; asking the server for it only hides the
+            // caller's mistake.
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "实体id必须大于0");
+            }
+
             // With id 7 and no prefix properties set, the {id} placeholder is filled from the
             // trailing argument and the request goes to JDGoods/GetObjectById?id=7 under the base
             // address.
@@ -58,8 +68,22 @@
         /// </summary>
         /// <param name="goodsNo">京东商品编码</param>
         /// <returns>符合条件的实体结果</returns>
+        /// <exception cref="ArgumentNullException">goodsNo为null时抛出，不发送请求</exception>
+        /// <exception cref="ArgumentException">goodsNo为空或仅含空白字符时抛出，不发送请求</exception>
         public ResultTDto<Contract.JDGoodsDto> GetJDGoodsNo(string goodsNo)
         {
+            if (goodsNo == null)
+            {
+                throw new ArgumentNullException(nameof(goodsNo));
+            }
+
+            // A blank code would leave the placeholder empty and query for no goods in particular.
+            // Any other code is sent exactly as given.
+            if (string.IsNullOrWhiteSpace(goodsNo))
+            {
+                throw new ArgumentException("商品编码不能为空", nameof(goodsNo));
+            }
+
             return HttpClient.GetForObject<ResultTDto<Contract.JDGoodsDto>>(Method("GetJDGoodsNo?goodsNo={goodsNo}"), goodsNo);
         }
 
